Every action in the users controller repeats the same three-line decision that turns a service result into a response: 400 with the result as the body when IsOk is false, 200 with it otherwise. The rule is written out fourteen times, so altering it, or checking that every endpoint follows it, means reading every copy. State the rule in one place and have all the user, session and policy actions follow it. Clients must notice nothing: status codes, response bodies, routes and parameters stay exactly as they are today.

Each action here awaits one method on _usersService, keeps what comes back, and ends with a conditional that negates IsOk, returns BadRequest with the object when the check fails and Ok with the same object when it passes. That ending appears fourteen times. Thirteen copies use a local called result, and the one after GetUserList uses x, but the logic is identical in all of them.

The repetition hides a contract. That a failed service result becomes a 400 carrying the full result object is a rule of this controller, not a choice each action makes for itself. As things stand only the comment at the top of the file states it as a rule, and nothing in the code itself does. A fifteenth action could swap the branches or return Ok unconditionally and still look plausible next to its neighbours, and a reviewer would have to compare three lines by eye to catch it.

I want a single private method, ToActionResult, that holds the decision, with every action ending in one call to it. Private matters: MVC only treats public controller methods as actions, so the helper does not become an endpoint or need a route attribute. I put it at the bottom of the class, after UserSetPolicy, so the endpoints still read first.

The main design question is the helper's signature. The natural shape would take the service result alone and read IsOk inside, but that needs a type that all these results share. The lines here use var everywhere, so they do not tell me whether GetUserList, GetUserDetails and UserSendLogoffBulk return one common base or interface. Guessing a name risks code that does not compile, and dynamic would trade a compile-time check for a runtime one. So the helper takes a bool and an object, and each caller passes result.IsOk and result. That is slightly wordier at the call site, but it relies only on members the actions already use.

I also considered going further and passing the service call itself as a delegate, so that an action would shrink to one expression. That would need a generic result type plus a way to read IsOk from it, and it would bury the one line that differs between actions inside a lambda. Keeping the await in each action leaves the service call plainly visible and steppable in a debugger. A result filter could do the mapping outside the actions altogether, but that moves the status code away from the code that produces it, which is too much machinery for a two-way choice.

Take UserDelete with a result whose IsOk is false. Today !result.IsOk is true, so the conditional picks BadRequest(result) and the client gets 400 with that object as the body. Afterwards the call is ToActionResult(false, result); isOk is false, so the second branch runs and produces BadRequest(result) with the same instance. With IsOk true, the present lines evaluate !result.IsOk to false and return Ok(result), and the helper's first branch returns Ok(result), so 200 either way. I write the condition positively in the helper, which swaps the order of the branches but not their meaning.

Passing the result as object deserves a check, because static types can influence overloads and serialisation. BadRequest has an overload for ModelStateDictionary besides the one for object; with an object argument the compiler picks the object overload, which is also what an ordinary service result gets now. Ok takes an object already. Neither records the static type of the argument, so the formatter works from the runtime type in both versions and the JSON should carry the same properties as before.

Failure behaviour holds too. If a service method throws, the exception leaves at the await, before the helper is involved. If one returned null, reading IsOk in the action would throw a NullReferenceException just as it does at present, since that read stays in the action and happens before the call. I am not adding a guard there, as that would change an outcome rather than tidy one.

The conditional inside the helper mixes OkObjectResult and BadRequestObjectResult, which have no conversion to each other. It compiles because the return type, ActionResult, gives the expression its target type, the same mechanism the existing return statements depend on. The helper needs no async and no Task, as nothing in it waits. I leave the local x as it is, since renaming it has no bearing on the rule.

A test should pin the mapping from the outside, by calling actions with a substituted IUsersService. For at least GetPaginationData, UserDelete and UserSetPolicy, a result with IsOk false should give a BadRequestObjectResult whose Value is the very object the service returned, and one with IsOk true should give an OkObjectResult with that same object. Running the same two cases across all fourteen actions is cheap and would also catch an action that passes the wrong flag. Those tests should pass before and after the change.

@@ -42,9 +42,7 @@
         {
             var x = await _usersService.GetUserList(pi, isDisabled, isNotAgentUser);
 
-            return !x.IsOk
-                ? BadRequest(x)
-                : Ok(x);
+            return ToActionResult(x.IsOk, x);
         }
 
         /// <summary>
@@ -57,9 +55,7 @@
         {
             var result = await _usersService.GetUserDetails(id);
 
-            return !result.IsOk
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsOk, result);
         }
 
         /// <summary>
@@ -71,9 +67,7 @@
         {
             var result = await _usersService.UserDelete(userId);
 
-            return !result.IsOk
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsOk, result);
         }
 
         /// <summary>
@@ -85,9 +79,7 @@
         {
             var result = await _usersService.TypeChangeNone(pLimitationSearchDto);
 
-            return !result.IsOk
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsOk, result);
         }
 
         /// <summary>
@@ -99,9 +91,7 @@
         {
             var result = await _usersService.EnableInheritance(pUserId);
 
-            return !result.IsOk
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsOk, result);
         }
 
         /// <summary>
@@ -114,9 +104,7 @@
         {
             var result = await _usersService.UserDeleteBulk(userIdList);
 
-            return !result.IsOk
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsOk, result);
         }
 
         /// <summary>
@@ -128,9 +116,7 @@
         {
             var result = await _usersService.UserResetAuthenticator(userId);
 
-            return !result.IsOk
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsOk, result);
         }
 
         [HttpPost("UserResetAuthenticatorBulk")]
@@ -139,9 +125,7 @@
         {
             var result = await _usersService.UserResetAuthenticatorBulk(userIdList);
 
-            return !result.IsOk
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsOk, result);
         }
 
         [HttpPost("UserSendLogoff")]
@@ -150,9 +134,7 @@
         {
             var result = await _usersService.UserSendLogoff(userId);
 
-            return !result.IsOk
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsOk, result);
         }
 
         [HttpPost("UserOpenSessions")]
@@ -161,9 +143,7 @@
         {
             var result = await _usersService.UserOpenSessions(userId);
 
-            return !result.IsOk
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsOk, result);
         }
 
         /// <summary>
@@ -176,9 +156,7 @@
         {
             var result = await _usersService.SendLogoffToSelectedSessions(sessionIdList);
 
-            return !result.IsOk
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsOk, result);
         }
 
         [HttpPost("UserSendLogoffBulk")]
@@ -187,9 +165,7 @@
         {
             var result = await _usersService.UserSendLogoffBulk(userIdList);
 
-            return !result.IsOk
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsOk, result);
         }
 
         /// <summary>
@@ -202,9 +178,7 @@
         {
             var result = await _usersService.LimitationChangeType(usersChangeTypeDto);
 
-            return !result.IsOk
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsOk, result);
         }
 
         /// <summary>
@@ -217,9 +191,17 @@
         {
             var result = await _usersService.UserSetPolicy(userSetPolicyDto);
 
-            return !result.IsOk
-                ? BadRequest(result)
-                : Ok(result);
+            return ToActionResult(result.IsOk, result);
+        }
+
+        /// <summary>
+        /// Sends the service result as the body, with 200 when isOk is true and 400 otherwise.
+        /// </summary>
+        private ActionResult ToActionResult(bool isOk, object result)
+        {
+            return isOk
+                ? Ok(result)
+                : BadRequest(result);
         }
     }
 }
